The lock log lists the distinct PIN guesses a guest typed during a burst, but not how often each was typed, and it stops at twenty without saying so. Someone reading the entry cannot tell a guest stuck on one wrong PIN from one trying many, nor whether the list is complete. For each listed guess, the burst and its log entry should give the number of times it was typed, and they should say how many guesses were left out once the list was full. Entries with no repeats and nothing left out should stay as they are.

The guess-keeping step at the end of `Note` has a single condition: the list must hold fewer than `MaxAttempts` entries and must not already contain the pin. If either half fails, nothing happens. Two quite different events therefore end in the same silence: a guest retyping a guess that is already listed, and a guest typing something new after the twentieth distinct guess. `ToContext` then writes `pin_attempts` from that list, so neither event leaves any trace there.

A short example shows what is lost. If a guest types 1111, 1111, 2222, 1111, the present lines keep 1111 and 2222, and `pin_attempts` is those two values. A guest who types each of them once gives exactly the same list. The first guest is convinced that 1111 is right and may well hold an outdated PIN; the second just mistyped a couple of times. Whoever reads the entry would want to treat those differently.

So I split the one condition into its three outcomes. I look the pin up first; if it is already kept, its tally goes up and I return. If it is new and the list is full, an omitted counter goes up and I return. Otherwise the pin is added with a tally of one. With the first guest above, the list is still 1111 and 2222, and the tallies are 3 and 1. The lookup has to come before the cap check, because otherwise retyping a listed guess after the list fills would count as omitted, when it is really a repeat of something the reader can already see.

I considered turning the kept guesses into a dictionary from guess to tally. That would disturb `Attempts`, which is a public `IReadOnlyList<string>` documented as being in order, and it would tempt me to change the shape of `pin_attempts`. A second list that moves in step with the first leaves both alone. The two lists can only drift if one is appended without the other, and there is exactly one place that appends, where both calls sit next to each other. I keep the comparison explicitly ordinal in the lookup, as the present `Contains` call has it.

The omitted counter counts guesses, not distinct guesses. Telling whether an unlisted guess is itself a repeat would mean remembering its value, which is precisely what `MaxAttempts` exists to limit. So twenty distinct guesses followed by 9999 twice gives an omitted count of 2, and twenty distinct guesses followed by a retype of the first gives an omitted count of 0 and a tally of 2 for that first guess. The comment on the property says this, so nobody reads the number as distinct values.

In the log entry both figures are optional, in the same way that `booking_pin_delivered_at` and `pin_attempts` itself appear only when there is something to say. The tallies go out when at least one of them exceeds 1, and the omitted count when it exceeds 0. A burst of 1111 then 2222 therefore produces the same keys from this step as it does now. Both checks can sit inside the existing block for a non-empty list, since nothing can be omitted until the list holds twenty entries.

The managed-PIN path stays as it is: a guess that matched returns before reaching the list, so it is neither tallied nor counted as omitted. The same context still passes through `ManagedPinRules.Attribute` at the end. It probably just adds to the dictionary, but I still need to check that it does not rewrite `pin_attempts`, because the tallies are read by position against it. Whatever receives the entry should also be checked for tolerating two extra optional keys.

Tests should pin down the 1111, 1111, 2222, 1111 sequence with its tallies, the absence of both new keys when every guess is typed once, and the boundary at the cap: the twentieth distinct guess is listed, the twenty-first is only counted, and a listed guess retyped afterwards raises its tally. A case mixing a managed match with ordinary guesses should confirm that the match touches neither figure.

@@ -11,6 +11,8 @@
     /// <summary>The most guesses a burst keeps by value.</summary>
     public const int MaxAttempts = 20;
     private readonly List<string> _attempts = new();
+    /// <summary>How many times each kept guess was typed, position for position with the guesses.</summary>
+    private readonly List<int> _attemptCounts = new();
     private PinPrincipal _managedMatch;
     private string _pinSource;
     private DateTime? _pinInstalledAtUtc;
@@ -24,11 +26,19 @@
     public bool IsEmpty => Count == 0;
     /// <summary>The distinct guesses kept so far, in order (never more than <see cref="MaxAttempts"/>).</summary>
     public IReadOnlyList<string> Attempts => _attempts;
+    /// <summary>How many times each of <see cref="Attempts"/> was typed, in the same order.</summary>
+    public IReadOnlyList<int> AttemptCounts => _attemptCounts;
+    /// <summary>
+    /// The guesses left out of <see cref="Attempts"/> because it was full. Their values are not kept, so
+    /// the same left-out guess typed twice counts twice.
+    /// </summary>
+    public int OmittedAttempts { get; private set; }
 
     /// <summary>
     /// Counts one failed guess. The credential's source and install time are read at the burst's first
     /// guess. Guesses are kept by value only from the guest surface, and a guess that matched a managed
-    /// PIN is kept as whom it matched, never by value.
+    /// PIN is kept as whom it matched, never by value. A kept guess typed again adds to its own count, and
+    /// a new guess past <see cref="MaxAttempts"/> is only counted as left out.
     /// </summary>
     public void Note(BookingLockReason lockKind, int? bookingId, string pin, bool guestSurface, PinPrincipal managedMatch,
         Func<(string PinSource, DateTime? PinInstalledAtUtc)> credential, DateTime? deliveredAtUtc)
@@ -55,10 +65,20 @@
             _managedMatch ??= managedMatch;
             return;
         }
-        if (_attempts.Count < MaxAttempts && !_attempts.Contains(pin, StringComparer.Ordinal))
+        // Looked up before the limit is checked: a kept guess typed again is a repeat even when the list is full.
+        var keptIndex = _attempts.FindIndex(kept => string.Equals(kept, pin, StringComparison.Ordinal));
+        if (keptIndex >= 0)
         {
-            _attempts.Add(pin);
+            _attemptCounts[keptIndex]++;
+            return;
         }
+        if (_attempts.Count >= MaxAttempts)
+        {
+            OmittedAttempts++;
+            return;
+        }
+        _attempts.Add(pin);
+        _attemptCounts.Add(1);
     }
     public Dictionary<string, object> ToContext()
     {
@@ -78,6 +98,16 @@
         if (_attempts.Count > 0)
         {
             context["pin_attempts"] = _attempts.ToList();
+            // Position for position with pin_attempts; left out while every kept guess was typed once.
+            if (_attemptCounts.Any(count => count > 1))
+            {
+                context["pin_attempt_counts"] = _attemptCounts.ToList();
+            }
+            // Only a full list leaves guesses out.
+            if (OmittedAttempts > 0)
+            {
+                context["pin_attempts_omitted"] = OmittedAttempts;
+            }
         }
         // A guess that matched a managed PIN goes out under whom it matched.
         return ManagedPinRules.Attribute(_managedMatch, context);
